When the quote for a service order cannot be prepared, the form gives the user nothing useful. A failed query or a rejected report parameter escapes as a raw exception, and an order code with no data goes on to a quote without order data. The user should get a clear message naming the order and the cause, and the useless window should then close.

OrcamentoCupom_Load does everything without any error handling. It prepares the adapter, fills the RelatorioOS table for Ferramentas.VariaveisPublicas.CodigoOS, and goes straight on to setting report parameters. If FillRelatorioPorCodigo or SetParameters throws, the exception leaves the handler. What the user sees then depends on the caller or on an application-wide handler, and the exception probably says nothing about which order was being opened. The second gap is quieter: nobody looks at what the fill brought back, so an empty table is treated exactly like a full one.

Take order 120 with the database unreachable. Today the fill throws and the raw exception leaves Load. With the new code the user reads "Não foi possível montar o orçamento da OS 120.", a blank line, and the text of the underlying cause. Now take order 120 when the query succeeds but matches nothing. Today RelatorioOS holds zero rows and the code still sets RecebeAtendente and RecebeEquipamento as if there were something to print. With the new code the user reads "Nenhum dado encontrado para o orçamento da OS 120." and no parameter is set.

I want one catch around the whole preparation rather than a separate one per call, because every failure there has the same consequence: there is no quote to show. The cleanest way is to keep the existing sequence as its own method, MontarRelatorio, and let the handler call it inside the try. I use GetBaseException because the report library tends to wrap the real reason, for instance an unknown parameter name, inside a general processing error, and the outer text alone would not help. The empty result is not an exception, so I test Rows.Count right after the fill and show it as a warning instead of an error. I read the table and not the return value of the fill, since the table is what the report consumes.

Both cases end in the same step, a message followed by closing the window, so they share AvisarEFechar. Closing directly inside Load is touchy because the form is still being shown; posting Close with BeginInvoke lets the showing finish first, at the cost of a possible brief flash of the empty window. The catch covers only what is thrown during Load. An error the viewer meets later, while rendering in the background, is still the viewer's to present. A null reference will also still read tersely, though at least with the order code beside it.

The print chooser creates this form through its parameterless constructor, which stays as it is, so that call needs no change. One assumption should be checked: that an existing order always yields at least one row from this query. A test should pin three things: an unknown code gives the warning and closes the form, a throwing fill gives the error text with the innermost message and closes it, and a code with data shows no message and leaves the form open.

@@ -46,12 +46,46 @@
 
         private void OrcamentoCupom_Load(object sender, EventArgs e)
         {
+            try
+            {
+                MontarRelatorio();
+            }
+            catch (Exception ex)
+            {
+                // The report library wraps the real cause, so the innermost message is shown.
+                AvisarEFechar("Não foi possível montar o orçamento da OS " + Ferramentas.VariaveisPublicas.CodigoOS + "."
+                    + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why there is no quote to show and closes the form.
+        /// </summary>
+        private void AvisarEFechar(string mensagem, MessageBoxIcon icone)
+        {
+            MessageBox.Show(mensagem, "Orçamento", MessageBoxButtons.OK, icone);
+            // Posted instead of called directly, because the form is still being shown during Load.
+            this.BeginInvoke(new MethodInvoker(this.Close));
+        }
+
+        /// <summary>
+        /// Fills the table for the current order and hands data and parameters to the viewer.
+        /// </summary>
+        private void MontarRelatorio()
+        {
             // Prepares the adapter before the query below runs.
             ReportHelper.BlindarAdapters(new Component[] { RelatorioOSTableAdapter });
 
             // Rows land in the table the binding source already watches, so the report picks them
             // up on refresh.
             this.RelatorioOSTableAdapter.FillRelatorioPorCodigo(this.DS_ControleDeEstoque.RelatorioOS, Ferramentas.VariaveisPublicas.CodigoOS, 1);
+            // Without rows the quote would come out with no order data.
+            if (this.DS_ControleDeEstoque.RelatorioOS.Rows.Count == 0)
+            {
+                AvisarEFechar("Nenhum dado encontrado para o orçamento da OS " + Ferramentas.VariaveisPublicas.CodigoOS + ".", MessageBoxIcon.Warning);
+                return;
+            }
+
             // Parameter names must exist in the report definition; values are taken from the
             // static fields as they are at load.
             this.rvFolhaA4SoCli.LocalReport.SetParameters(new ReportParameter("RecebeAtendente", Ferramentas.VariaveisPublicas.strAtendente));
